The three tap commands on the property tile (property selection, outage status and finaled account) each carry their own copy of the same handling: mark the tile busy, show any exception as an alert with its message, then clear the busy state. The part that differs between them is buried in that repetition, and a change to how failures are shown has to be made three times in step. State that shared handling once, so each command reads as just what it does. Nothing a user or calling page can observe should change, including when a failed property tap can be tapped again.

The three command methods, PropertyTappedCommandAsync, OutageStatusCommandAsync and FinaledAccountCommandAsync, all have the same outer shape. Each opens a try, sets IsBusy to true, does its own work, catches Exception, shows DisplayAlert with the default title, ex.Message and the uppercase OK text, and sets IsBusy to false in a finally. The alert call in the three catch blocks is identical character for character, and so is the finally.

Only one of the three departs from that shape. The property tap also clears _propertySelectLoading in its catch, after the alert has been awaited. That single extra line is easy to miss among three nearly equal blocks, and it is the line that keeps a failed callback from blocking every later tap. When the common part is repeated, a reader has to compare the copies by eye to find out that this one is different.

The cost is mostly in maintenance. Whoever wants to alter how a failed command is reported has to alter three catch blocks, and forgetting one leaves a tile whose taps report errors in two ways. Nothing is broken today, so this is purely a matter of structure, and the measure of success is that behaviour stays put while the commands shrink to their own logic.

I want one private method, RunBusyCommandAsync, that owns the try, the busy flag, the alert and the finally, and takes the command's work as a Func<Task>. The outage and finaled commands then pass only their if/else, the part that decides between the default alert and the callback. Those bodies can keep their present indentation, because the lambda's braces sit exactly where the try's braces are.

The property tap needs one thing more, the reset on failure. The tempting form is a try/finally around the callback inside the lambda, which would cover success and failure in one line. I reject it because it moves the reset. Today the flag is cleared only after the awaited alert returns, whereas an inner finally would clear it before the helper's catch even starts, so a tap arriving while the alert is up would get through to the callback.

So the helper takes an optional Action, onFailure, which it invokes in the catch after the alert and before the finally runs. The property tap passes a lambda that sets _propertySelectLoading to false, and the other two pass nothing. The sequence on failure is then the same as now: alert shown, alert dismissed, guard cleared, IsBusy cleared. If DisplayAlert itself throws, the guard is not cleared in either form, while the finally still runs.

Another option is to leave the property tap alone and share only between the other two. That would avoid the extra parameter, but it would leave two copies of the alert and the busy handling, and the next reader would have to work out why one command is special. One optional argument with a comment beside it says why far more directly.

While the property tap is being reshaped, its two nested conditions can become one early return. The present code does its work when _enablePropertyTappability is true and _propertySelectLoading is false; the negation is that tapping is disabled or a tap is already loading, and in that case the lambda returns. Returning from the lambda does not skip the helper's finally, so IsBusy still goes to true and back to false for an ignored tap, as it does now.

Take a property callback that throws an InvalidOperationException with the message "No connection". Under the present lines IsBusy becomes true, the guard becomes true, the callback fails, the catch shows an alert reading "No connection", the guard goes to false and IsBusy goes to false. Under the new lines the lambda sets the guard and the exception leaves it through the awaited task, the helper shows "No connection", onFailure sets the guard to false, and the finally sets IsBusy to false. The next tap reaches the callback in both cases.

Now take two quick taps with a slow callback that succeeds. The second tap finds _propertySelectLoading true, does not call the callback, and sets IsBusy to false on its way out even though the first is still awaiting. That is a little odd, since the busy state ends early, but it is what happens now and the new form does the same. Fixing it would be a visible change and belongs in a separate piece of work.

Exceptions raised before the first await deserve a check, because the work now runs inside a delegate. The outage command builds its default text from Property and could fail before awaiting anything. Because each lambda is async, such an exception is stored in the returned task and rethrown when the helper awaits it, so the same catch handles it with the same ex.Message. A callback that throws synchronously is covered in the same way.

Calling pages should notice nothing. ExplorePageViewModel and others construct the view model with a PropertyTappedAsync callback, and ExternalPayPageViewModel also passes null for the outage one. The three command methods keep their names, their async Task signatures and their lack of parameters, and the new method is private, so no caller has anything to adjust. The types it uses, Func<Task> and Action, are in the same System namespace as the Func fields and Exception already in use here.

One comment goes stale. The summary on _propertySelectLoading says the flag is reset on success and in the catch block, but the command will no longer have a catch block of its own. I reword it to say that after a failure the flag is reset once the alert is dismissed, which is also more useful, because it records the timing that ruled out the inner finally. The comments about the null callback and about clearing the guard move along with their code.

Tests would best pin the property tap, since it is the only command with extra state. With a throwing callback, one alert should carry the exception's message, a tap made while it is open should not reach the callback, and a tap after it is dismissed should. A pending callback should be entered once for two taps. For each of the three commands, IsBusy should end false after success and after failure. The alert goes through Application.Current.MainPage, so such tests probably need a stand-in page.

@@ -28,7 +28,8 @@
         Func<PropertyViewModel, Task> _finaledAccountTapped = null;
         /// <summary>
         /// Guard flag for property taps. It is true while the tap callback is awaited, so a second
-        /// tap in that window is ignored. It is reset on success and in the catch block.
+        /// tap in that window is ignored. It is reset on success and, after a failure, once the
+        /// alert is dismissed.
         /// </summary>
         bool _propertySelectLoading { get; set; }
         /// <summary>
@@ -158,39 +159,27 @@
 				#region METHODS
         async Task PropertyTappedCommandAsync()
         {
-            try
-            {
-                IsBusy = true;
-                if (_enablePropertyTappability)
-                {
-                    if (!_propertySelectLoading)
-                    {
-                        _propertySelectLoading = true;
-                        // A null callback still passes through the set/reset of the guard flag, so
-                        // the tap is a no-op.
-                        if (_propertyTapped != null)
-                            await _propertyTapped(this);
-                        _propertySelectLoading = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert(Resource.Mobile_ViewModelBase_DisplayAlert_TitleDefault, ex.Message, Resource.Global_Button_OK_Uppercase);
+            await RunBusyCommandAsync(
+                async () =>
+                {
+                    if (!_enablePropertyTappability || _propertySelectLoading)
+                        return;
+
+                    _propertySelectLoading = true;
+                    // A null callback still passes through the set/reset of the guard flag, so
+                    // the tap is a no-op.
+                    if (_propertyTapped != null)
+                        await _propertyTapped(this);
+                    _propertySelectLoading = false;
+                },
                 // Clearing the guard here keeps a failed callback from blocking every later tap.
-                _propertySelectLoading = false;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                onFailure: () => _propertySelectLoading = false);
         }
 
         async Task OutageStatusCommandAsync()
         {
-            try
-            {
-                IsBusy = true;
+            await RunBusyCommandAsync(async () =>
+            {
                 if (_outageStatusTapped == null)
                 {
                     // The start date is added after two line breaks, and only when it has a value.
@@ -203,22 +192,13 @@
                 }
                 else
                     await _outageStatusTapped(this);
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert(Resource.Mobile_ViewModelBase_DisplayAlert_TitleDefault, ex.Message, Resource.Global_Button_OK_Uppercase);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         async Task FinaledAccountCommandAsync()
         {
-            try
-            {
-                IsBusy = true;
+            await RunBusyCommandAsync(async () =>
+            {
                 if (_finaledAccountTapped == null)
                 {
                     // With no end date, this is null, and the message ends with the prompt text
@@ -228,15 +208,7 @@
                 }
                 else
                     await _finaledAccountTapped(this);
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert(Resource.Mobile_ViewModelBase_DisplayAlert_TitleDefault, ex.Message, Resource.Global_Button_OK_Uppercase);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         public override async Task InitializeAsync(object navigationData = null)
@@ -357,6 +329,29 @@
             // the same way as the server calls.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs the body of a command with IsBusy set, and shows any exception as an alert with the
+        /// exception's message. When given, onFailure runs after that alert is dismissed and before
+        /// IsBusy is cleared.
+        /// </summary>
+        async Task RunBusyCommandAsync(Func<Task> command, Action onFailure = null)
+        {
+            try
+            {
+                IsBusy = true;
+                await command();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert(Resource.Mobile_ViewModelBase_DisplayAlert_TitleDefault, ex.Message, Resource.Global_Button_OK_Uppercase);
+                onFailure?.Invoke();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 				#endregion
 		}
 }
